The clock-in page's data classes declare every member as an auto-property (`{ get; set; }`), even though the classes are marked `[Serializable]`. Unity's built-in serializer and `JsonUtility` read and write only fields and skip properties. If the clock-in response is parsed that way, every value silently stays at its default. The page would then show no title, no withdrawal text and no task or icon entries, and the home red dot would light up even when today's clock-in is done. All members of these response classes should be filled from the payload, without changing any key name or how callers read them.

All four classes in this file exist only to carry the clock-in response: `ClockInBean`, `ClockTaskListItem`, `WdListItem` and `TaskIconListItem`. Each one has the `[Serializable]` attribute, and the file imports `UnityEngine`. That points to the payload being turned into these objects by Unity's own serialization path, probably `JsonUtility.FromJson<ClockInBean>`. Yet every member is an auto-property such as `public string taskListTitle { get; set; }`.

That mix is the bug. Unity's serializer, and so `JsonUtility`, looks only at serializable fields: public fields, or private fields marked `[SerializeField]`. It ignores properties entirely. An auto-property does have a compiler-generated backing field, but that field is private, has a generated name and carries no `[SerializeField]`, so Unity never matches it to a JSON key. The `[Serializable]` attribute then gives no benefit. The object comes back with every member at its default, and nothing throws or logs.

The effect shows up right where the data is used. The controller writes `taskListTitle` and `wdStr` straight into text components. It counts `taskList` to build rows and reads each item's `title` and `progress`. It sets the red dot with `RedDot.SetActive(!mClockInInfo.todayIsClockIn)`.

Take a payload of `{"taskListTitle":"Daily","wdStr":"a|b|c","todayIsClockIn":true}` parsed through `JsonUtility`. With the present classes, `taskListTitle` and `wdStr` come back null and `todayIsClockIn` comes back false. The title and withdrawal labels are blanked and the red dot is switched on, even though the user has already clocked in. Once these members are public fields, the same payload gives "Daily", "a|b|c" and true, and the dot is hidden. Likewise, a `taskList` array with two entries yields two `ClockTaskListItem` objects with their `title` and `progress` filled in, instead of a list with nothing usable in it.

The fix is to turn every member into a plain public field with the same name and type. The names must stay exactly as they are. They are the JSON keys the server sends, including the unusual casing of `parkingSpaceTiTle` and the snake_case of `current_nums`, `slot_ad_type`, `slot_id` and `appmodel_id`. Renaming any of them would break the mapping. So the odd spellings stay, and the double space before `string parkingSpaceTiTle` is kept so that line changes only in what matters.

I also considered the other route the code itself hints at: keep the properties and decorate them with `[field: SerializeField]`. That does make the backing field serializable, but Unity then stores it under a generated name such as `<taskListTitle>k__BackingField`. A server key `taskListTitle` would still not match, so it does not solve the problem. Hand-written private fields with `[SerializeField]` behind each property would work, but that doubles every member across 37 entries for no gain, since nothing here validates or computes on get or set.

Compatibility for callers is straightforward. Reading or assigning a public field uses the same member-access syntax as an auto-property. So `mClockInInfo.taskListTitle`, `mClockInInfo.taskList[i]`, `task.title` and the rest keep compiling and keep meaning the same thing. The interface method `ClockInTaskListInfo(ClockInBean mClockInInfo)` is untouched. If some other part of the program parses this type with a reflection-based JSON library instead, the common ones bind public fields as well as properties, so that path should keep working. That is worth checking wherever else `ClockInBean` is constructed. Nothing passes these members by `ref`, and binary compatibility across assemblies does not matter for game scripts compiled together.

One edge case is a key missing from the payload. Unity's serializer leaves the field at its type default or initialises a serializable list itself, and the controller already treats a null `taskList` as zero rows, so nothing new can break there. Extra keys in the payload are ignored as before. Booleans, ints, strings and `List<T>` of `[Serializable]` classes are all types Unity can serialize, so every member of all four classes is covered and nothing is left behind as a property. The file header and the existing XML comments describe what each member holds, not how it is declared, so they remain accurate.

A test should feed a representative JSON string through `JsonUtility.FromJson<ClockInBean>`. It should assert that `taskListTitle`, `parkingSpaceTiTle`, `wdStr` and `todayIsClockIn` carry the sent values. It should check that `taskList`, `wdList` and `taskIconList` have the sent lengths, and that nested members such as `ClockTaskListItem.slot_id`, `WdListItem.content` and `TaskIconListItem.processMax` are populated. A second case should send `todayIsClockIn` as true and confirm it survives, since that flag is the one whose silent default is most visible to users through the red dot.

@@ -15,34 +15,34 @@
     /// <summary>
     /// 拿奖励任务列表
     /// </summary>
-    public List<ClockTaskListItem> taskList { get; set; }
+    public List<ClockTaskListItem> taskList;
 
     /// <summary>
     /// 任务标题（标题旁奖励图标）
     /// </summary>
-    public string taskListTitle { get; set; }
+    public string taskListTitle;
 
-    public  string parkingSpaceTiTle { get; set; }
+    public  string parkingSpaceTiTle;
 
     /// <summary>
     /// 任务列表下提现
     /// </summary>
-    public List<WdListItem> wdList { get; set; }
+    public List<WdListItem> wdList;
 
     /// <summary>
     /// 今天是不是已经打卡（首页红点控制（打卡领奖））
     /// </summary>
-    public bool todayIsClockIn { get; set; }
+    public bool todayIsClockIn;
 
     /// <summary>
     /// 提现字符串 三列文字
     /// </summary>
-    public string wdStr { get; set; }
+    public string wdStr;
 
     /// <summary>
     /// 第二列图标数据
     /// </summary>
-    public List<TaskIconListItem> taskIconList { get; set; }
+    public List<TaskIconListItem> taskIconList;
 }
 /// <summary>
 /// One entry of taskList, holding the progress, button text, reward and ad-slot fields of a single
@@ -51,30 +51,30 @@
 [Serializable]
 public class ClockTaskListItem
 {
-    public int sid { get; set; }
-    public int status { get; set; }
-    public int awardLimit { get; set; }
-    public int current_nums { get; set; }
-    public int opentype { get; set; }
-    public string progress { get; set; }
-    public string buttonText { get; set; }
-    public int awardParticle { get; set; }
-    public string description { get; set; }
-    public string title { get; set; }
-    public int alertRenderType { get; set; }
+    public int sid;
+    public int status;
+    public int awardLimit;
+    public int current_nums;
+    public int opentype;
+    public string progress;
+    public string buttonText;
+    public int awardParticle;
+    public string description;
+    public string title;
+    public int alertRenderType;
     /// <summary>
     /// 奖励描述（最终显示这个描述）
     /// </summary>
-    public string awardDesc { get; set; }
-    public string slotName { get; set; }
-    public int adRenderStyle { get; set; }
-    public int slot_ad_type { get; set; }
-    public int awardCoins { get; set; }
-    public int coins { get; set; }
-    public int slot_id { get; set; }
-    public int awardRenderType { get; set; }
-    public int awardType { get; set; }
-    public int appmodel_id { get; set; }
+    public string awardDesc;
+    public string slotName;
+    public int adRenderStyle;
+    public int slot_ad_type;
+    public int awardCoins;
+    public int coins;
+    public int slot_id;
+    public int awardRenderType;
+    public int awardType;
+    public int appmodel_id;
 }
 
 /// <summary>
@@ -83,10 +83,10 @@
 [Serializable]
 public class WdListItem
 {
-    public int id { get; set; }
-    public int status { get; set; }
-    public string title { get; set; }
-    public string content { get; set; }
+    public int id;
+    public int status;
+    public string title;
+    public string content;
 }
 
 /// <summary>
@@ -96,9 +96,9 @@
 [Serializable]
 public class TaskIconListItem
 {
-    public int id { get; set; }
-    public string name { get; set; }
-    public int processCurrent { get; set; }
-    public int processMax { get; set; }
-    public int sid { get; set; }
+    public int id;
+    public string name;
+    public int processCurrent;
+    public int processMax;
+    public int sid;
 }
